A story chapter that has no play record yet keeps its skip button, while a chapter whose record shows a play count of 0 has it hidden. A player opening a chapter for the very first time can therefore skip it unseen. A chapter with no record should hide skip just as a count of 0 does. Chapters that already have a record should behave as they do today.

The skip decision in Awake sits entirely inside the check that chapter is not null. When FindChapterRecord returns a record, talk chapters hide the button at a playNumber of 0 or 1, and other chapters hide it only at 0. When it returns null, nothing touches SkipBtn, and the comment there says as much: with no record, the button is left as it is. These lines only ever hide the button and never show it, so it is probably active in the scene by default. That means the missing record is the one case where a chapter nobody has played offers skip.

The rule contradicts itself at its own boundary. Take a talk chapter. With no record, the present lines leave skip available; with a playNumber of 0 or 1 they hide it; with 2 they leave it available again. A player could skip on the first visit, lose the button on a later one and get it back after that. For a non-talk chapter, no record leaves skip available while a count of 0 hides it, though both most naturally mean that the chapter has not been played. I read a missing record as never played. The comment places this check before Start calls StartPlayingChapter, which is probably where a record first appears, so a null here is likely the ordinary first visit and not a rare fault. That is worth confirming in the record service.

I want one decision that starts from the never-played answer and is overridden only when a record says otherwise. A local hideSkip begins as true, the two existing comparisons assign it when a record exists, and a single SetActive(false) follows. The smaller option is an else branch with a third copy of the hide call, but that keeps the outcome spread over three places, which is how the null case slipped through. Moving the check after StartPlayingChapter would also make a record more likely to exist, but the count might then already include the current visit, and both thresholds would shift.

Under the new lines, a talk chapter with no record gives hideSkip true and the button is hidden; a count of 1 still hides it and a count of 2 still leaves it alone. A non-talk chapter with no record is hidden as well, and a count of 1 still leaves the button alone. The type lookup stays inside the record branch, because with no record the answer is the same for every chapter type. I also keep to hiding only: forcing the button active at higher counts would override whatever state the scene gives it, which nobody needs here.

The comment about the missing record becomes false and has to change, and the file header should mention the case too, since it describes the hiding as based on the play count alone. A test should pin down talk and non-talk chapters with no record, both expecting a hidden button, along with counts of 0, 1 and 2 for talk and 0 and 1 for the other kind, so that the existing thresholds are held in place.

@@ -1,6 +1,7 @@
 /*
  * Runs one story chapter as a talk scene on top of TalkController. Awake loads the chapter data,
- * its talk content and dialog, and hides the skip button based on the play count. Start calls
+ * its talk content and dialog, and hides the skip button based on the play count, or when the
+ * chapter has no play record yet. Start calls
  * StartPlayingChapter and begins playback. On finishing, ExitLevelProcedural calls UnlockCG and
  * shows an ending image, whose callback Exit either opens a dialog for the next chapter or returns
  * to the story screen. Selection and test-room commands set a flag that decides which message the
@@ -55,28 +56,29 @@
 		ChapterRecordDAO chapterDAO = DAOFactory.GetProxyDAO(ProxyDAOType.ChapterRecord) as ChapterRecordDAO;
 		ChapterRecordData chapter = chapterDAO.FindChapterRecord(CurrentChapterData.ChapterID);
 
+		// A chapter with no record counts as never played, so skip is hidden as at a play count
+		// of 0, whatever the chapter type.
+		bool hideSkip = true;
 		if(chapter != null)
 		{
 			StoryOutfitMissionDAO storyDAO = DAOFactory.GetDAO(DAOType.StoryOutfitMission) as StoryOutfitMissionDAO;
 			StoryOutfitMission story = storyDAO.FindOutfitMissionByChapterID(chapter.chapterID);
 			// This runs in Awake, before Start calls StartPlayingChapter. Talk chapters hide skip
 			// at a play count of 0 or 1, other chapters only at 0. For example, a count of 1 hides
-			// it for a talk chapter but not for others. With no record, the button is left as it
-			// is.
+			// it for a talk chapter but not for others.
 			if (story.Type == ChapterType.Talk)
 			{
-				if (chapter.playNumber <= 1)
-				{
-					SkipBtn.SetActive(false);
-				}
+				hideSkip = chapter.playNumber <= 1;
 			}
 			else
 			{
-				if (chapter.playNumber < 1)
-				{
-					SkipBtn.SetActive(false);
-				}
-			}
+				hideSkip = chapter.playNumber < 1;
+			}
+		}
+
+		if (hideSkip)
+		{
+			SkipBtn.SetActive(false);
 		}
 
 	}
